Each of the enclosure action strings (the main action, the stream action and the delete action) gets its icon, or is left out, based on the enclosure's downloaded and history flags at the moment the string is assigned. If a caller sets a flag after an action, the item keeps stale markup. It can show a download icon for a file that is already downloaded, a stream link that should be gone, or no delete link at all. Flags and action texts should be assignable in any order, with the rendered actions always matching the current flags.

Right now the three enclosure action setters do all their work when they are assigned. The EnclosureAction setter checks EnclosureIsDownloaded and EnclosureInHistory, formats "<img src='{path}/download.png'/>&nbsp;{text}" or the play.png variant, and writes that into #FEEDITEM_ENCLOSURE_ACTION#. The EnclosureStreamAction setter writes play markup only while the enclosure is not downloaded, and an empty string otherwise. The EnclosureDeleteAction setter writes delete markup only for a downloaded enclosure. Once the markup is written, the text the caller passed is gone. Only the formatted string stays in m_Parameters.

The flag setters do not look back at any of this. EnclosureIsDownloaded stores m_Downloaded and blanks the indicator key, and EnclosureInHistory only stores m_InHistory. So the result depends on the order of assignment, and the file header says so directly: the flags "must therefore be set before the action strings." That rule lives only in a comment. Nothing enforces it, and a caller that builds an item in the natural order of its data can easily break it. Today the templating engine sets EnclosureInHistory and then EnclosureAction, which happens to be correct. But any caller that decides the downloaded state later gets wrong output without any error.

Two examples show the problem with the present lines. First, a caller assigns EnclosureAction = "Play" and then EnclosureIsDownloaded = true. The key holds the download.png markup, because m_Downloaded was still false at assignment, and it stays that way. Second, a caller assigns EnclosureStreamAction = "Stream" and EnclosureDeleteAction = "Delete", then sets the downloaded flag. The stream key keeps its play markup and the delete key stays empty. That is exactly backwards for a downloaded file.

What I want is for the rendered actions to be a function of the remembered texts and the current flags. I will keep the raw text for each of the three actions in private fields. Each action also gets a bool that records whether it has been assigned at all. Rendering moves into one private method per action, and each flag setter calls a method that re-renders every action that has been assigned. With the same two examples after the change, the first ends with "<img src='{path}/play.png'/>&nbsp;Play" in the action key. In the second, the stream key becomes an empty string and the delete key becomes "<img src='{path}/delete.png'/>&nbsp;Delete".

The separate "assigned" bools are needed because null is a legal action value today. It stores an empty string, so I cannot use a null text to mean "never set". I also must not write keys the caller never touched. An item without an enclosure may never assign a stream or delete action, and rendering those keys just because a flag changed would add entries to m_Parameters that were absent before. With the bools, setting a flag before any action has been assigned writes nothing new. The indicator key is still blanked exactly as before.

I considered the other route the code suggests: build all the markup lazily when the template is merged, instead of at assignment. That would need changes in TemplateBase or wherever m_Parameters is consumed, probably outside this class. It would also change what the action getters return between assignment and rendering. Rebuilding inside this class keeps the getters returning the current markup from m_Parameters, as they do now. The change then stays local to the file whose job is to own these placeholder values.

The five format calls are identical except for the icon file name, so I am pulling them into a small static helper, FormatAction(icon, text). It returns string.Empty for a null or empty text and otherwise "<img src='{0}/{1}'/>&nbsp;{2}" with Configuration.RssTemplatesImagePath, the icon and the text. For download.png and the text "Get" this produces byte for byte the same string as the current "<img src='{0}/download.png'/>&nbsp;{1}" format, so nothing in the rendered HTML changes for callers who already set flags first. I am keeping the three-branch shape of the EnclosureAction logic, including the two separate not-downloaded branches that both pick the download icon. That way the decision reads the same as before and does not quietly change meaning.

EnclosureInHistory technically affects only the main action. Still, I will have both flag setters call the same re-render-all method. Re-rendering the stream and delete actions when only the history flag changes produces the same values they already hold, so it costs nothing visible. It also avoids two slightly different refresh paths. The summary on EnclosureInHistory ("Affects only EnclosureAction, and only while the enclosure is not downloaded") stays true. The comment on EnclosureIsDownloaded says the flag "only steers the action setters", and that needs rewording: the flag now steers the action markup, which is rebuilt whenever the flag changes. The header paragraph about ordering becomes false and has to be rewritten too.

There are a few edge cases. Assigning an action twice keeps only the latest text, as the key does today. Assigning null or "" and then flipping a flag keeps an empty string, because FormatAction maps empty text to empty output in every branch. For the stream and delete actions, the downloaded state can still force an empty result regardless of text. Setting a flag to the value it already has just re-renders identical strings. The constructor only assigns OwnerEmail, so no re-rendering happens during construction. RefreshTemplate deals only with the static template cache and is untouched.

Callers that already follow the documented order see no difference. At each action assignment the flags are final, so the rendered markup equals what it would be today, and later flag assignments do not happen. The only observable change is for callers that set a flag after an action. Their actions now match the flag instead of the earlier state, and that correction is the point of the task. No property names, types or public signatures change. The usage in the templating engine compiles and behaves as before.

Tests should pin down both orders giving identical m_Parameters content for all three action keys, with the downloaded flag both true and false. They should check that a flag set before any action leaves the action keys absent. They should check that a null action stays empty after a flag change. They should also check the history-only case: with the item not downloaded, EnclosureAction = "Download" followed by EnclosureInHistory = true still yields the download.png markup, and then EnclosureIsDownloaded = true switches it to play.png, empties the stream key if one was assigned, and fills the delete key if one was assigned.

That set of checks covers the rendering rules and the new order independence. It does not lean on anything outside the class except Configuration.RssTemplatesImagePath, which the setters already use.

@@ -3,8 +3,9 @@
  * property reads or writes one #...# key in m_Parameters. The parsed template is cached statically
  * per template type and shared by all instances until RefreshTemplate drops it. The enclosure
  * action setters build icon-plus-text HTML whose icon depends on EnclosureIsDownloaded and
- * EnclosureInHistory at the moment of assignment. Those flags must therefore be set before the
- * action strings.
+ * EnclosureInHistory. The assigned action texts are kept, and the markup of every action that has
+ * been assigned is rebuilt whenever either flag changes, so flags and actions may be set in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         private bool m_Downloaded = false;
         private bool m_InHistory = false;
+        // Raw action texts as assigned, kept so the markup can be rebuilt when the enclosure flags
+        // change; each bool records whether that action was assigned at all (null is a valid text).
+        private string m_ActionText = null;
+        private bool m_ActionAssigned = false;
+        private string m_StreamActionText = null;
+        private bool m_StreamActionAssigned = false;
+        private string m_DeleteActionText = null;
+        private bool m_DeleteActionAssigned = false;
         /// <summary>
         /// Read once for the class and copied into each instance's #OWNER_EMAIL# by the
         /// constructor.
@@ -110,16 +119,11 @@
         {
             get { return m_Parameters["#FEEDITEM_ENCLOSURE_ACTION#"]; }
             set {
-                // Both not-downloaded cases show the download icon, and a downloaded enclosure
-                // shows the play icon; a null or empty value stores an empty string instead of
-                // markup. Example: value Get on a downloaded enclosure stores <img src='{image
-                // path}/play.png'/>&nbsp;Get.
-                if (!EnclosureIsDownloaded && !EnclosureInHistory)
-                    m_Parameters["#FEEDITEM_ENCLOSURE_ACTION#"] = string.IsNullOrEmpty(value) ? string.Empty : string.Format("<img src='{0}/download.png'/>&nbsp;{1}", Configuration.RssTemplatesImagePath, value);
-                else if (!EnclosureIsDownloaded && EnclosureInHistory)
-                    m_Parameters["#FEEDITEM_ENCLOSURE_ACTION#"] = string.IsNullOrEmpty(value) ? string.Empty : string.Format("<img src='{0}/download.png'/>&nbsp;{1}", Configuration.RssTemplatesImagePath, value);
-                else
-                    m_Parameters["#FEEDITEM_ENCLOSURE_ACTION#"] = string.IsNullOrEmpty(value) ? string.Empty : string.Format("<img src='{0}/play.png'/>&nbsp;{1}", Configuration.RssTemplatesImagePath, value);
+                // The text is remembered and rendered for the current flags; see
+                // RenderEnclosureAction.
+                m_ActionText = value;
+                m_ActionAssigned = true;
+                RenderEnclosureAction();
             }
         }
 
@@ -128,12 +132,11 @@
             get { return m_Parameters["#FEEDITEM_ENCLOSURE_STREAM_ACTION#"]; }
             set
             {
-                // Streaming is offered only while the enclosure is not downloaded; otherwise the
-                // key is emptied whatever value is given.
-                if (!EnclosureIsDownloaded)
-                    m_Parameters["#FEEDITEM_ENCLOSURE_STREAM_ACTION#"] = string.IsNullOrEmpty(value) ? string.Empty : string.Format("<img src='{0}/play.png'/>&nbsp;{1}", Configuration.RssTemplatesImagePath, value);
-                else
-                    m_Parameters["#FEEDITEM_ENCLOSURE_STREAM_ACTION#"] = string.Empty;
+                // The text is remembered and rendered for the current flags; see
+                // RenderEnclosureStreamAction.
+                m_StreamActionText = value;
+                m_StreamActionAssigned = true;
+                RenderEnclosureStreamAction();
             }
         }
 
@@ -141,11 +144,11 @@
         {
             get { return m_Parameters["#FEEDITEM_ENCLOSURE_DELETE_ACTION#"]; }
             set {
-                // The delete action appears only for a downloaded enclosure.
-                if (EnclosureIsDownloaded)
-                    m_Parameters["#FEEDITEM_ENCLOSURE_DELETE_ACTION#"] = string.IsNullOrEmpty(value) ? string.Empty : string.Format("<img src='{0}/delete.png'/>&nbsp;{1}", Configuration.RssTemplatesImagePath, value);
-                else
-                    m_Parameters["#FEEDITEM_ENCLOSURE_DELETE_ACTION#"] = String.Empty;
+                // The text is remembered and rendered for the current flags; see
+                // RenderEnclosureDeleteAction.
+                m_DeleteActionText = value;
+                m_DeleteActionAssigned = true;
+                RenderEnclosureDeleteAction();
             }
         }
 
@@ -153,8 +156,8 @@
         {
             get { return m_Downloaded; }
             // The indicator key is set to an empty string whatever the flag; the flag itself only
-            // steers the action setters.
-            set { m_Downloaded = value; m_Parameters["#FEEDITEM_ENCLOSURE_IS_DOWNLOADED_IND#"] = string.Empty; }
+            // steers the action markup, which is rebuilt for every assigned action when it changes.
+            set { m_Downloaded = value; m_Parameters["#FEEDITEM_ENCLOSURE_IS_DOWNLOADED_IND#"] = string.Empty; RenderEnclosureActions(); }
         }
 
         /// <summary>
@@ -163,7 +166,55 @@
         public bool EnclosureInHistory
         {
             get { return m_InHistory; }
-            set { m_InHistory = value; }
+            set { m_InHistory = value; RenderEnclosureActions(); }
+        }
+
+        // Rebuilds the markup of every action that has been assigned; unassigned keys stay absent.
+        private void RenderEnclosureActions()
+        {
+            if (m_ActionAssigned)
+                RenderEnclosureAction();
+            if (m_StreamActionAssigned)
+                RenderEnclosureStreamAction();
+            if (m_DeleteActionAssigned)
+                RenderEnclosureDeleteAction();
+        }
+
+        // Both not-downloaded cases show the download icon, and a downloaded enclosure shows the
+        // play icon; a null or empty text stores an empty string instead of markup. Example: text
+        // Get on a downloaded enclosure stores <img src='{image path}/play.png'/>&nbsp;Get.
+        private void RenderEnclosureAction()
+        {
+            if (!EnclosureIsDownloaded && !EnclosureInHistory)
+                m_Parameters["#FEEDITEM_ENCLOSURE_ACTION#"] = FormatAction("download.png", m_ActionText);
+            else if (!EnclosureIsDownloaded && EnclosureInHistory)
+                m_Parameters["#FEEDITEM_ENCLOSURE_ACTION#"] = FormatAction("download.png", m_ActionText);
+            else
+                m_Parameters["#FEEDITEM_ENCLOSURE_ACTION#"] = FormatAction("play.png", m_ActionText);
+        }
+
+        // Streaming is offered only while the enclosure is not downloaded; otherwise the key is
+        // emptied whatever text was given.
+        private void RenderEnclosureStreamAction()
+        {
+            if (!EnclosureIsDownloaded)
+                m_Parameters["#FEEDITEM_ENCLOSURE_STREAM_ACTION#"] = FormatAction("play.png", m_StreamActionText);
+            else
+                m_Parameters["#FEEDITEM_ENCLOSURE_STREAM_ACTION#"] = string.Empty;
+        }
+
+        // The delete action appears only for a downloaded enclosure.
+        private void RenderEnclosureDeleteAction()
+        {
+            if (EnclosureIsDownloaded)
+                m_Parameters["#FEEDITEM_ENCLOSURE_DELETE_ACTION#"] = FormatAction("delete.png", m_DeleteActionText);
+            else
+                m_Parameters["#FEEDITEM_ENCLOSURE_DELETE_ACTION#"] = String.Empty;
+        }
+
+        private static string FormatAction(string icon, string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : string.Format("<img src='{0}/{1}'/>&nbsp;{2}", Configuration.RssTemplatesImagePath, icon, text);
         }
 
         public string PublishedDate
